Level 1-1's start test checks that the cannon's recorded colour agrees with the loaded sprite, but only once, right after the deal. Nothing checks that this recorded colour follows the loaded bubble after an X, Y or B swap, after a shot moves the next bubble up, or after a shot lands and pops. No test fires a bubble that a swap has just loaded either. If the record falls behind, the game pops and scores against the wrong colour while every test still passes. The suite should hold this agreement after each of these actions.

The start test ends by comparing `ColorOf("ShootBubble")` with `Grid.cannon.ShootBubble`, and its comment states the rule: the cannon's recorded colour must agree with the sprite actually loaded. That rule is checked only for the freshly dealt bubble. Every other script that changes which bubble is loaded looks only at scene objects. It checks names, positions, velocities and `ColorOf`. The cannon's own record is never read again. A game that updates the sprite on a swap but leaves `Grid.cannon.ShootBubble` alone would pass all of them.

Take an example. The loaded bubble is Red and the X reserve is Blue. Today `Swap(X, "XBubble")` checks that the two objects traded names and places and that `ColorOf("ShootBubble")` is now Blue. If the cannon still records Red, the helper raises nothing. With the new check, the helper also compares the reserve's former colour, Blue, with `Grid.cannon.ShootBubble`, so the stale Red fails at the first swap. Since the three swaps chain, each later swap is checked the same way from whatever the previous one loaded.

The same gap sits in `ShootAcross`. After the shot, the former next bubble becomes `ShootBubble` at the origin, but its colour is never tied to the cannon. I will take `ColorOf("NextBubble")` before the press. Then I check that this colour is what `ColorOf("ShootBubble")` gives afterwards and what the cannon records. After the second A, which fires nothing while the shot flies, the record must still hold that colour. A second press that reloaded the record without moving any sprite would be caught there.

I am tempted to put the check inside `Shoot` or `Load` in the harness, so every script gets it for free. But those helpers live outside this file and other scripts may lean on them as they are. Explicit asserts at the points where the loaded bubble changes also keep each script readable on its own. So the checks stay in this file, next to the assertions they extend.

In `Pop`, the shot lands and pops the reds, and the next bubble is loaded while the grid changes. I add one comparison after the score check: `ColorOf("ShootBubble")` equals `Grid.cannon.ShootBubble`. I do not assert which colour it is, because the next bubble is whichever of the three kinds was dealt, just as the start test allows.

What is missing altogether is a shot fired right after a swap. I add a script that turns to 90, takes the X reserve, the loaded bubble and the next bubble, and presses X, then A. The fired `ShotBubble` must be the former reserve object, moving at 500 along X like the shot in `ShootAcross`. The bubble that X took back must stay in the `XBubble` place at (742, -208), the reserve place the start test pins down. The former next bubble must be the loaded one, and the cannon's record must match its sprite. This pins down that a swap really changes what is fired and that firing refills only the loaded place, not the reserve.

On edge cases: the turn comes before the swap, so aiming cannot interfere with the X press, and 90 degrees is the angle whose velocity `ShootAcross` already confirms. I compare objects with `Assert.Same` instead of reading the fired bubble's colour, because `ColorOf` is only used elsewhere with the loaded, reserve and next names. The swap helper compares with the colour it read before the press, so it does not depend on the order of its own assertions.

No existing assertion is loosened or removed. The swap helper's summary still describes the object and place checks, and I extend it to say that the cannon's record is compared as well. The new test is added as its own `Fact` next to the swap test, named for what it shows. The other scripts keep their flow, with one or three extra assertions at the points where the loaded bubble changes.

@@ -144,23 +144,27 @@
                 Turn(90);
                 T2DSceneObject next = Find<T2DSceneObject>("NextBubble");
                 T2DSceneObject loaded = Find<T2DSceneObject>("ShootBubble");
+                Color nextColor = ColorOf("NextBubble");
                 Press(A);
                 // The fired bubble is the same object, found afterwards under the name ShotBubble.
                 Assert.Same(loaded, Find<T2DSceneObject>("ShotBubble"));
                 Assert.Equal(500f, loaded.Physics.Velocity.X, 2);
                 Assert.Equal(0f, loaded.Physics.Velocity.Y, 2);
                 // The former next bubble becomes the loaded one at the origin, and a new object is
-                // dealt into the next place.
+                // dealt into the next place; the cannon records the colour it brings.
                 Assert.Same(next, Find<T2DSceneObject>("ShootBubble"));
+                Assert.Equal(nextColor, ColorOf("ShootBubble"));
+                Assert.Equal(nextColor, Grid.cannon.ShootBubble);
                 Assert.Equal(new Vector2(0, 0), next.Position);
                 T2DSceneObject dealt = Find<T2DSceneObject>("NextBubble");
                 Assert.NotSame(next, dealt);
                 Assert.Equal(new Vector2(820, -120), dealt.Position);
                 Assert.Contains(ColorOf("NextBubble"), new[] { Color.Red, Color.Blue, Color.Bomb });
 
-                // Another A while the bubble flies fires nothing.
+                // Another A while the bubble flies fires nothing, and the recorded colour stays.
                 Press(A);
                 Assert.Same(next, Find<T2DSceneObject>("ShootBubble"));
+                Assert.Equal(nextColor, Grid.cannon.ShootBubble);
                 float x = loaded.Position.X;
                 WaitTicks(10);
                 // Ten ticks at 500 units a second and 0.016 seconds a tick move the shot 10 × 500
@@ -176,8 +180,8 @@
         {
             /// <summary>
             /// Takes the loaded bubble, the reserve, its place and its colour before the press,
-            /// then checks the two objects traded names and places and the loaded colour is the
-            /// reserve's former one.
+            /// then checks the two objects traded names and places and the loaded colour, both on
+            /// the sprite and as the cannon records it, is the reserve's former one.
             /// </summary>
             private void Swap(int button, string reserve)
             {
@@ -191,6 +195,7 @@
                 Assert.Equal(new Vector2(0, 0), other.Position);
                 Assert.Equal(place, loaded.Position);
                 Assert.Equal(color, ColorOf("ShootBubble"));
+                Assert.Equal(color, Grid.cannon.ShootBubble);
             }
 
             protected override void Script()
@@ -205,6 +210,31 @@
 
         [Fact]
         public void XYAndBSwapTheLoadedBubbleWithTheirReserve() { Play<Swaps>(); }
+
+        private class SwapThenShoot : Player
+        {
+            protected override void Script()
+            {
+                ToLevel();
+                // X loads the reserve and A then fires that bubble; the one X took back stays in
+                // the reserve place while the next bubble moves up into the cannon.
+                Turn(90);
+                T2DSceneObject reserve = Find<T2DSceneObject>("XBubble");
+                T2DSceneObject loaded = Find<T2DSceneObject>("ShootBubble");
+                T2DSceneObject next = Find<T2DSceneObject>("NextBubble");
+                Press(X);
+                Press(A);
+                Assert.Same(reserve, Find<T2DSceneObject>("ShotBubble"));
+                Assert.Equal(500f, reserve.Physics.Velocity.X, 2);
+                Assert.Same(loaded, Find<T2DSceneObject>("XBubble"));
+                Assert.Equal(new Vector2(742, -208), loaded.Position);
+                Assert.Same(next, Find<T2DSceneObject>("ShootBubble"));
+                Assert.Equal(ColorOf("ShootBubble"), Grid.cannon.ShootBubble);
+            }
+        }
+
+        [Fact]
+        public void ASwappedInBubbleIsTheOneFiredAndTheReserveKeepsTheOldOne() { Play<SwapThenShoot>(); }
 
         private class Pop : Player
         {
@@ -222,6 +252,8 @@
                 // well.
                 Assert.Equal(2, Grid.Bubbles.Count);
                 Assert.True(Properties.Score > 0);
+                // The bubble loaded after the landing is the one the cannon records.
+                Assert.Equal(ColorOf("ShootBubble"), Grid.cannon.ShootBubble);
             }
         }
 
